The end-to-end desk tests only cover one direction of each behaviour. The desk is checked moving up and settling on a position from above, but not settling on a position it travels up to. The worker is checked recording sitting and then standing, never standing and then sitting. The schedule is checked reminding the user to stand after long sitting, but nothing checks that long standing brings a reminder to sit, or that snooze and skip hold that reminder back. The opposite direction of each should be pinned down as well, so a regression there is caught.

The tests in this class run a real program against the USB desk, and each one goes one way. `DeskMovesUpStopsAndGoesToPosition` moves to 200, drives up past 220, stops, and then calls `MoveTo(150)`. That last move comes from above, so landing on a target from above is pinned and landing on one from below is not. `SittingThenStandingIsRecordedAcrossTheMidpoint` goes from 160 to 240, so only the change from sitting to standing is recorded and checked. `LongSittingRaisesAReminderThatSnoozeAndSkipHoldBack` drives only sitting activities through the schedule, so every reminder it sees is `ActivityCategory.Standing` for 20 minutes. Going down, and the reminder to sit, are covered nowhere.

Nothing is broken today. The gap is that a regression in the downward or standing half of any of these paths would pass the whole class. Examples would be a `MoveTo` that overshoots when travelling up, a worker that misses the change from standing to sitting, or a schedule that never reminds a standing user. I want one test for the other side of each.

For positioning I add a `[Theory]` with two cases, 250 to 150 and 150 to 250. The first `MoveTo` only places the desk. The second one is what gets checked. Like the existing test, it sleeps 200 ms and asserts that `ActuatorPosition` equals the target. With 150 then 250 the assertion expects 250 where nothing is checked today. With 250 then 150 it repeats the existing downward check from a fixed start.

The theory also waits until `TableHeight` equals `ActuatorPosition + TableOffset`. `DeskIsFoundConnectedAndItsHeightRead` already uses that exact wait, but only on a desk that has not moved. This shows that the height follows a move in both directions.

I pass the two positions as `int` parameters. The existing `Assert.Equal(150, program.Table.ActuatorPosition)` compares against an int literal, so comparing against an int parameter resolves the same way.

The reverse activity test needs the same memory positions as the forward one: 150 and 250 saved before the worker starts, so 200 is the midpoint. Repeating that settings lambda would be easy to let drift, so I move it into a private static `MidpointProgram()` at the top of the class. The forward test's `using` then calls it, and so does the new test. The comment about 160 and 240 lying either side of 200 moves with the lambda. The forward test's waits and assertions stay exactly as they are.

The reverse test cannot simply mirror the forward test's exact check, which expects today to hold only a sitting and then a standing activity. `IdleUserClosesTheActivity` waits for "an activity" without moving the desk once the settings are saved, so the worker probably records one at whatever height the desk starts from. The desk also keeps its position between tests: the forward test leaves it at 240 and the positioning test at 150. If the reverse test starts below 200, a sitting activity probably exists before the desk ever reaches 240.

So the reverse test moves to 240 and waits until the latest activity is standing. It then takes the count of today's activities, moves to 160 and waits for sitting. It asserts three things: there is exactly one more activity than before, the last two are standing then sitting, and the standing one ends no later than the sitting one starts. This pins the transition itself without relying on where the desk began. Because the latest activity was standing when the count was taken, the count is at least one, so `Skip(before - 1)` is safe.

I use LINQ's `Count()` rather than a property because I don't want to depend on whether `GetActivities` returns a list or an array. The forward test's use of `Select` and indexing only tells me it is indexable and enumerable.

For the schedule, the comment in the sitting test says the defaults give 20 standing minutes an hour in one stand-up, so sessions of 20 and 40 minutes. The symmetric expectation is that standing past 20 minutes raises a reminder whose next category is `ActivityCategory.Sitting`, with a length of 40 minutes. The new test mirrors the sitting test's shape: the same handler collecting tuples, the same three-hours-back start so every end lies in the past, and the same `CreateActivity(..., 80, 0)` call with the category changed. A `standFor` lambda moves the end and returns the reminder count.

Worked through, a 15-minute standing activity is within the limit, so there are no reminders. Moving its end to 25 passes 20 and gives one reminder, expected to equal `(Sitting, 40 minutes)`. At 30 the count is still 1, because 30 is within 25 plus the 10-minute snooze. At 36 it becomes 2. After `SkipNextMessage`, the sitting test shows the next reminder coming a full hour after the last. The last one here came at 36, so 80 should stay quiet and 97 should fire.

That the snooze and skip rules apply to the standing session the same way they do to sitting is an inference from the single schedule API both go through. It probably holds, but it is exactly what the test is there to establish.

I leave out a stop check while moving down. The only stop the file exercises follows `MoveUp`, and I do not want to call a downward drive method this file has never used. The `MoveTo` theory covers downward travel through the helper the file already relies on.

Finally, the header comment names what the class checks, so it has to say that the desk reaches a position from above and below, and that the worker records sitting and standing in either order. It also has to say that sit-down reminders follow long standing and are held back by snooze and skip. Without that the comment would understate the tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the program wired by TestProgram against the USB desk and checks it end to end. The desk
- * must be found and its height read, and it must move and stop. The worker must record sitting and
- * standing from the desk height and close the activity when the user is idle. The schedule must
- * raise stand-up reminders that snooze and skip hold back. Checks use TestFolder.WaitFor because
- * the worker updates the desk and the data on its own loop.
+ * must be found and its height read, and it must move, stop and reach a position from above and
+ * from below. The worker must record sitting and standing from the desk height, in either order,
+ * and close the activity when the user is idle. The schedule must raise stand-up reminders after
+ * long sitting and sit-down reminders after long standing, both held back by snooze and skip.
+ * Checks use TestFolder.WaitFor because the worker updates the desk and the data on its own loop.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public class UsbDeskTests
     {
+        // Memory positions 150 and 250 are saved before the worker starts; 160 and 240 lie on
+        // either side of 200, midway between them.
+        private static TestProgram MidpointProgram()
+        {
+            return new TestProgram(settings =>
+            {
+                settings.TableMemoryPosition1 = 150;
+                settings.TableMemoryPosition2 = 250;
+                settings.Save();
+            });
+        }
+
         [Fact]
         public void DeskIsFoundConnectedAndItsHeightRead()
         {
@@ -57,17 +70,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(250, 150)]
+        [InlineData(150, 250)]
+        public void DeskReachesAPositionFromAboveAndBelow(int from, int to)
+        {
+            using (var program = new TestProgram())
+            {
+                program.MoveTo(from);
+
+                // MoveTo lets go at the target whichever way the desk travels, and the position
+                // must still read the target 200 ms later.
+                program.MoveTo(to);
+                Thread.Sleep(200);
+                Assert.Equal(to, program.Table.ActuatorPosition);
+                // The height follows the move.
+                TestFolder.WaitFor(() => program.Table.TableHeight.Equals(program.Table.ActuatorPosition + program.Table.TableOffset), "the height");
+            }
+        }
+
         [Fact]
         public void SittingThenStandingIsRecordedAcrossTheMidpoint()
         {
-            using (var program = new TestProgram(settings =>
-            {
-                // Memory positions 150 and 250 are saved before the worker starts; 160 and 240 lie
-                // on either side of 200, midway between them.
-                settings.TableMemoryPosition1 = 150;
-                settings.TableMemoryPosition2 = 250;
-                settings.Save();
-            }))
+            using (var program = MidpointProgram())
             {
                 program.MoveTo(160);
                 // Each wait ends when the latest activity has the category for the new height.
@@ -79,6 +104,29 @@
                 Assert.Equal(new[] { ActivityCategory.Sitting, ActivityCategory.Standing }, activities.Select(a => a.ActivityCategory).ToArray());
                 // The sitting activity ends no later than the standing one starts.
                 Assert.True(activities[0].EndTime <= activities[1].StartTime);
+            }
+        }
+
+        [Fact]
+        public void StandingThenSittingIsRecordedAcrossTheMidpoint()
+        {
+            using (var program = MidpointProgram())
+            {
+                program.MoveTo(240);
+                TestFolder.WaitFor(() => program.Data.GetLastestActivity()?.ActivityCategory == ActivityCategory.Standing, "a standing activity");
+                // The desk may have started below the midpoint, so a sitting activity may come
+                // first; only what follows the standing one is checked.
+                int before = program.Data.GetActivities(DateTime.Today, DateTime.Now.AddMinutes(1)).Count();
+                program.MoveTo(160);
+                TestFolder.WaitFor(() => program.Data.GetLastestActivity()?.ActivityCategory == ActivityCategory.Sitting, "a sitting activity");
+
+                var activities = program.Data.GetActivities(DateTime.Today, DateTime.Now.AddMinutes(1));
+                // Going down adds exactly one activity, the sitting one, after the standing one.
+                Assert.Equal(before + 1, activities.Count());
+                var last = activities.Skip(before - 1).ToArray();
+                Assert.Equal(new[] { ActivityCategory.Standing, ActivityCategory.Sitting }, last.Select(a => a.ActivityCategory).ToArray());
+                // The standing activity ends no later than the sitting one starts.
+                Assert.True(last[0].EndTime <= last[1].StartTime);
             }
         }
 
@@ -152,5 +200,40 @@
                 Assert.Equal(4, sitFor(71));
             }
         }
+
+        [Fact]
+        public void LongStandingRaisesAReminderToSitThatSnoozeAndSkipHoldBack()
+        {
+            using (var program = new TestProgram())
+            {
+                var reminders = new System.Collections.Generic.List<Tuple<ActivityCategory, TimeSpan>>();
+                program.Schedule.ShowMessageEvent += (next, length) => reminders.Add(Tuple.Create(next, length));
+                // Defaults: 20 standing minutes an hour in one stand-up, so a standing session of
+                // 20 minutes; 15 minutes is within it, so there is no reminder yet.
+                var start = DateTime.Now.AddHours(-3);
+                var standing = program.Data.CreateActivity(ActivityCategory.Standing, start, start.AddMinutes(15), 80, 0);
+                Assert.Empty(reminders);
+
+                // Moves the standing activity's end and returns the count of reminders so far.
+                Func<int, int> standFor = minutes =>
+                {
+                    standing.EndTime = start.AddMinutes(minutes);
+                    program.Data.UpdateActivity(standing);
+                    return reminders.Count;
+                };
+                // 25 minutes passes the 20-minute limit, giving one reminder to sit for 40 minutes.
+                Assert.Equal(1, standFor(25));
+                Assert.Equal(Tuple.Create(ActivityCategory.Sitting, TimeSpan.FromMinutes(40)), reminders[0]);
+                Assert.Equal(1, standFor(30));   // snoozed for 10 minutes
+                // 36 is past 25 plus the 10-minute snooze.
+                Assert.Equal(2, standFor(36));
+
+                // The second reminder came at 36, and an hour on is 96, so 80 stays quiet and 97
+                // fires.
+                program.Schedule.SkipNextMessage();
+                Assert.Equal(2, standFor(80));   // skipped: the next comes a full hour on
+                Assert.Equal(3, standFor(97));
+            }
+        }
     }
 }
